When the log file cannot be written for a moment, for instance because another process has it open, the entry is silently lost from the file, even if the very next one gets through. Those are often the entries that matter most. Such entries should be kept in memory, within a fixed limit, and reach the file in order with their original times once writing works again, including when a new log path is accepted. If the limit forces some out, the file should say how many. Callers should be able to see how many entries are waiting and ask for another attempt, for example before shutting down.

The file channel treats a failed write as final. LogInternal calls LogToFile when the File flag is set and does nothing with the boolean it gets back. LogToFile formats the entry, opens a FileStream in append mode, writes, and turns any exception into false. So the only trace of a failure is a return value that the one routine logging real entries throws away.

Failure here does not have to be exotic. A FileStream opened with just a path and FileMode.Append asks for write access and shares the file for reading only. If a second process logs to the same file, or some other tool holds it open, the constructor throws an IOException. The condition usually clears within moments, yet the entry is already gone.

Take two errors, one with code E1 logged at 10:00:00 UTC while another process holds the file, and one with code E2 logged at 10:00:05 when it is free again. Under the present lines the first call ends in the catch block and returns false, and the second opens the file and writes. The file holds E2 alone and gives no hint that E1 ever existed. I want it to hold E1 with its 10:00:00 header, followed by E2.

The simplest idea is to retry inside LogToFile with a short sleep. I reject it because the work happens under lockObject on the logging thread, so every other thread that logs to the file would stall behind the sleep, and a longer outage would still lose entries. A background writer thread would avoid the stall, but it changes when entries reach the disk even when nothing is wrong, and it brings its own shutdown problem. Keeping failed entries in a queue and letting the next write carry them costs nothing on the healthy path and needs no thread.

What goes into the queue is the formatted text, not the level, code and message. The header takes DateTime.UtcNow while formatting, so a string built at logging time already carries the right moment. If I formatted again on delivery, E1 would claim 10:00:05. The formatting moves into a small helper with the same format string, so an entry written at once has the same shape as before.

Delivery opens the file once, writes the waiting entries oldest first and then the new one. The file name is still built from LogPath and the current local time, so an entry that waits across a change of name lands in the file that is current on delivery. I accept that: its own header tells when it was logged, and remembering a file name per entry would tie it to a path that may be the very reason it failed.

A failure halfway through delivery needs care. If I wrote everything and cleared the queue at the end, a disk that fills up midway would make the next attempt repeat every entry already written. So the StreamWriter gets AutoFlush, which pushes each entry out of the writer and the stream before Write returns, and an entry is dequeued only after that. At worst the entry being written at the moment of failure appears partly or wholly twice. Between a rare repeat and a rare loss, a log should choose the repeat.

The queue has to be bounded, because a log folder that stays unwritable for days must not eat the process's memory. I set the limit at 500 entries. Warnings and errors can carry stack traces, so a much larger figure could become noticeable, while 500 should cover an ordinary interruption. When the queue is full the oldest entry gives way, since the newest ones describe the state the program is in when somebody looks.

Dropping entries silently would repeat the fault I am fixing, so I count them and write a Warning entry with the number ahead of the survivors, which is exactly where the gap lies. Suppose 503 writes fail in a row and the 504th succeeds. Today the file gets one entry. With the queue it gets the notice that 3 older entries were discarded, then entries 4 to 503, then the 504th. The notice carries the time of delivery, so its header is later than those that follow it; that is honest, because it is written then. The count returns to zero as soon as the notice is out, so a further failure cannot report the same loss twice.

The LogPath setter also goes through LogToFile, with an Info entry as a probe, and there the returned value does matter: false resets the path to empty. That probe must not be queued. Otherwise a rejected path would later leave an entry about itself in some other file. Hence LogToFile takes an argument that says whether a failed entry is kept; the setter passes false and LogInternal passes true. A successful probe carries the waiting entries with it, which is useful, since moving the log elsewhere is a natural answer to an unwritable location.

If formatting itself throws, there is no text to keep, so the result is false and nothing is queued, as happens now. If only the opening or the file name fails, the text exists by then and is kept. Nothing in the queue can block it for good through its content, because each item is already a finished string and Encoding.UTF8 substitutes malformed characters instead of throwing.

Waiting entries die with the process, and without a further message nothing would trigger another attempt. So I add two public members: PendingFileEntries, which gives the number waiting, and FlushPendingFileEntries, which makes one attempt and returns true when nothing remains. The flush does not look at Channels, because those entries were accepted for the file when they were logged, and a caller may already have switched the channel off on the way out. With an empty queue it returns true without opening the file, so calling it never creates an empty log.

All access to the queue and the counter happens under lockObject. LogToFile already holds it around the write, and the new members take it themselves. The event is raised after LogToFile has returned, so subscribers still run outside the lock and receive the same data, whether or not the file write worked. The signatures of the existing public members do not change.

Tests should hold the log file open with FileShare.None, log twice, check that PendingFileEntries is 2, release the file, log once more and expect three entries in order and a count of 0. Others should cover an overflow past 500 with its notice, a flush that fails while the file is held and then succeeds, a rejected LogPath that leaves the count alone, and an accepted one that receives the waiting entries ahead of its probe. One plain case with no failure should confirm that a single entry is written exactly once.

@@ -4,9 +4,12 @@
  * channel whose flag is set in Channels, and raises the event last. Channels starts as None, so
  * until a caller sets it only event subscribers see messages. File writes go through LogToFile,
  * which serializes access with lockObject and returns false on failure instead of throwing.
+ * A logged entry that cannot be written waits in memory and goes to the file ahead of the next
+ * entry that can; at most MaxPendingEntries wait, and the oldest give way to newer ones.
  */
 namespace Ixviro.Core {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 	using System.Linq;
@@ -19,6 +22,14 @@
 		public static event EventHandler<EventArgs<MessageData>> MessageReceived;
 
 		private static readonly object lockObject;
+
+		// Upper bound on the entries held in memory while the log file cannot be written.
+		private const int MaxPendingEntries = 500;
+
+		// Formatted entries waiting for the log file, oldest first, and the number dropped to make
+		// room that the file does not mention yet. Both are guarded by lockObject.
+		private static readonly Queue<string> m_PendingEntries;
+		private static int m_DiscardedEntries;
 
 		/// <summary>
 		/// The sender is null because the class is static, and subscribers run synchronously on the
@@ -72,7 +83,8 @@
 			}
 			// A non-empty path gets its directory created if needed and an Info entry written as a
 			// probe, even when Channels lacks File; if either step fails the path is reset to
-			// empty, so a rejected path is never kept.
+			// empty, so a rejected path is never kept. Entries still waiting for a file are written
+			// ahead of the probe; a probe that fails does not join them.
 			set {
 				m_LogPath = value;
 				if (!string.IsNullOrEmpty(m_LogPath)) {
@@ -82,7 +94,7 @@
 						if (!fi.Exists) {
 							fi.Create();
 						}
-						if (!LogToFile(MessageLevels.Info, Message.g(2995), Message.m(571, m_LogPath))) {
+						if (!LogToFile(MessageLevels.Info, Message.g(2995), Message.m(571, m_LogPath), false)) {
 							m_LogPath = "";
 						}
 					} catch {
@@ -102,8 +114,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of entries held in memory because the log file could not be written.
+		/// </summary>
+		public static int PendingFileEntries {
+			get {
+				lock (lockObject) {
+					return m_PendingEntries.Count;
+				}
+			}
+		}
+
 		static LogManager() {
 			lockObject = new object();
+			m_PendingEntries = new Queue<string>();
 
 			m_LogPath = "";
 			Channels = LogChannels.None;
@@ -128,6 +152,25 @@
 
 		public static void LogInfo(string code, string message) {
 			LogInternal(MessageLevels.Info, code, message);
+		}
+
+		/// <summary>
+		/// Tries once to write the waiting entries, whatever Channels says, and returns true when
+		/// none are left. Entries still waiting when the process ends are lost, so call this before
+		/// shutting down.
+		/// </summary>
+		public static bool FlushPendingFileEntries() {
+			lock (lockObject) {
+				if (m_PendingEntries.Count == 0)
+					return true;
+
+				try {
+					WriteToFile(null);
+					return true;
+				} catch (Exception) {
+					return false;
+				}
+			}
 		}
 
 		private static void LogInternal(MessageLevels level, string code, string message) {
@@ -148,7 +191,7 @@
 				Trace.WriteLine(fullMessage);
 
 			if ((Channels & LogChannels.File) == LogChannels.File) {
-				LogToFile(level, code, message);
+				LogToFile(level, code, message, true);
 			}
 
 			OnMessageReceived(new MessageData() { Code = code, Level = level, Message = message, });
@@ -156,33 +199,79 @@
 
 		/// <summary>
 		/// Any exception from formatting, opening or writing yields false, which the LogPath setter
-		/// uses to reject a path. This header uses UTC time, unlike the local time in LogInternal's
-		/// debug and trace header. The file name is formatted from LogPath and the current local
-		/// time, and FileMode.Append creates the file when absent.
-		/// </summary>
-		private static bool LogToFile(MessageLevels p_level, string p_code, string message) {
+		/// uses to reject a path. With p_keepOnFailure, an entry that was formatted but could not be
+		/// written waits in memory for a later write.
+		/// </summary>
+		private static bool LogToFile(MessageLevels p_level, string p_code, string message,
+			bool p_keepOnFailure) {
 			object obj = lockObject;
 			bool lockTaken = false;
 			try {
 				Monitor.Enter(obj, ref lockTaken);
 
+				string entry = null;
 				try {
-					string fullMessage = string.Format("{0}{1} {2} {3}{0}{4}{0}", Environment.NewLine,
-						DateTime.UtcNow.ToString(Message.h(3847)), p_level, p_code, message);
-
-					using (FileStream fs = new FileStream(string.Format(Message.i(942), LogPath,
-						DateTime.Now.ToString(Message.k(1603))), FileMode.Append)) {
-						using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8)) {
-							sw.Write(fullMessage);
-						}
-					}
+					entry = FormatEntry(p_level, p_code, message);
+					WriteToFile(entry);
 					return true;
 				} catch (Exception) {
+					if (p_keepOnFailure && entry != null)
+						KeepEntry(entry);
 					return false;
 				}
 			} finally {
 				if (lockTaken) Monitor.Exit(obj);
 			}
 		}
+
+		/// <summary>
+		/// This header uses UTC time, unlike the local time in LogInternal's debug and trace header.
+		/// The time is taken here, so an entry that has to wait keeps the time it was logged.
+		/// </summary>
+		private static string FormatEntry(MessageLevels p_level, string p_code, string message) {
+			return string.Format("{0}{1} {2} {3}{0}{4}{0}", Environment.NewLine,
+				DateTime.UtcNow.ToString(Message.h(3847)), p_level, p_code, message);
+		}
+
+		/// <summary>
+		/// Appends the waiting entries and then p_entry, unless that is null. The file name is
+		/// formatted from LogPath and the current local time, and FileMode.Append creates the file
+		/// when absent. Throws on failure; the caller must hold lockObject.
+		/// </summary>
+		private static void WriteToFile(string p_entry) {
+			using (FileStream fs = new FileStream(string.Format(Message.i(942), LogPath,
+				DateTime.Now.ToString(Message.k(1603))), FileMode.Append)) {
+				using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8)) {
+					// Each entry is flushed before it leaves the queue, so a failure part way
+					// through can repeat the entry being written but loses none.
+					sw.AutoFlush = true;
+
+					if (m_DiscardedEntries > 0) {
+						sw.Write(FormatEntry(MessageLevels.Warning, "LogFile", m_DiscardedEntries +
+							" older entries were discarded because the log file could not be written."));
+						m_DiscardedEntries = 0;
+					}
+
+					while (m_PendingEntries.Count > 0) {
+						sw.Write(m_PendingEntries.Peek());
+						m_PendingEntries.Dequeue();
+					}
+
+					if (p_entry != null)
+						sw.Write(p_entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues an entry for a later write; the caller must hold lockObject.
+		/// </summary>
+		private static void KeepEntry(string p_entry) {
+			if (m_PendingEntries.Count >= MaxPendingEntries) {
+				m_PendingEntries.Dequeue();
+				m_DiscardedEntries++;
+			}
+			m_PendingEntries.Enqueue(p_entry);
+		}
 	}
 }
